On the PvP preparation screen, picking even one attack card by hand turns the auto-choose button off for good. A player who cares about two cards and not the other two has to reopen the selection dialog and fill every slot by hand.

Auto-choose should keep the cards already picked, in their slots, and fill only the free ones with the best remaining eligible cards. It should stay available while it has something to add, and become available again when the selection is cleared. With nothing picked, it must choose the same cards as today.

The screen offers two ways to pick attack cards, by hand through the dialog and automatically, and both end in SetSelect. At the end of that method, any list with at least one card sets m_AutoChooseBtn.isEnabled to false, and nothing in the other branch sets it back to true. So the two ways exclude each other: as soon as the player has touched the dialog and confirmed something, the automatic way is gone for as long as this panel lives, or at least SetSelect never brings it back.

The handler itself would not help much even if the button stayed on. AutoChooseDelegate begins with an empty list, walks the deck and bag cards in CardCompareLevelAll(true) order, and takes the first four that are PVPValid and pass GameEnum.IsBattleCard. It never looks at what is already in the player's slots. Pressing it after a hand pick would therefore throw that pick away and replace it with the top four. That is probably why the button is switched off in the first place, so simply leaving it enabled is the wrong answer.

What the player wants is a fill. The cards already picked are the fixed part, and the automatic choice supplies the rest. For that the panel has to know its current selection. The slots hold cards through CardHolder, but what they hand back goes through a type I would rather not lean on for this, and SetSelect already receives exactly the list I need. I keep a copy of that list in m_Selected each time SetSelect runs. Since every selection passes through that method, the copy cannot drift away from what was last sent to the server.

I copy the list and do not store the reference. The dialog hands over a list that it probably owns, and it could clear or reuse that list after the callback. A copy of four references costs nothing and removes the question.

With m_Selected in place, AutoChooseDelegate becomes short: start from the current selection, then append candidates until MaxAttackCards is reached. Because the picked cards come first in the list and SetSelect assigns slots by list index, they stay in the same slots, and the new cards land behind them. I considered re-sorting the merged list so that the strongest card leads, but that would move cards the player has placed, which is the thing the feature is meant to avoid.

Candidates must leave out what is already picked, or the same card would go in twice. I could use List.Contains, but that depends on how CardInfo compares and on whether the deck and bag collections still hold the same objects as when the pick was made. SetSelect already shows what identifies a card to the server: BagID as a byte and bagSlot as a uint. IsSelected compares those same two values with the same casts, so two entries count as one card exactly when the server would receive the same pair for both. Two copies of one card in different places remain separate, as they are now.

The order of the automatic choice with nothing picked must not change. List.Sort is not stable, so cards that compare as equal can come out differently if the input to the sort is different. For that reason GetAutoCandidates sorts the full set of owned cards first and filters afterwards, just as the present loop does, and GetOwnedCards puts deck cards before bag cards as both handlers do today. Filtering first would be slightly cheaper, but it could change which of two equal cards wins.

Here is an example. Say the eligible cards sort as A, B, C, D, E, F and the player confirms C and F in the dialog. Under the present code the slots show C, F, empty, empty, and auto-choose is off, so the only way to fill the last two is the dialog again. Under the new code the slots show the same two cards and the button stays on. Pressing it starts from C and F, finds candidates A, B, D, E, and sends C, F, A, B. The list then holds four cards and the button turns off.

The second example is the untouched path. With the same six cards and nothing picked, the present loop takes A, B, C, D and disables the button. The new code starts from an empty m_Selected, gets all six as candidates, stops after four, sends A, B, C, D and disables the button because four is not below MaxAttackCards. If the player owns only three eligible cards, both versions send those three and both end with the button off: now because no candidate is left, where before it was because the list was not empty.

The button rule needs care at the empty end. Today an empty list leaves auto-choose in whatever state it had. If it was on and no card qualifies, it stays on, and I keep that by enabling it whenever m_Selected is empty, without asking whether candidates exist. The one visible difference is a selection that had cards and is then confirmed as empty: the button used to stay off, and now it comes back. That is a deliberate part of the request, since a cleared selection is exactly the state in which auto-choose is most useful. The battle button still follows the same test, on for a non-empty list and off for an empty one.

A hand pick may contain a card that the automatic filter would reject, if the dialog allows such a thing. I do not remove it. The player chose it, today it is sent as it stands, and whether it is acceptable is for the dialog and the server to decide. The same goes for a list longer than four: it is still sent whole, only four are shown, and the button is off because there is no free slot.

The number four now matters in several places that have to agree: the limit given to the dialog, the loop over the player's slots, the fill limit and the button rule. I give it one name, MaxAttackCards, and use it in those places. Building the deck and bag list also moves into GetOwnedCards, because both handlers wrote the same thing out. The dialog still gets the same cards in the same order and the same limit. The comment that said auto-choose stays disabled after any selection would be false, so it is replaced, and the header comment gains a sentence on the fill.

RefreshAutoChooseBtn builds and sorts the candidates once per selection when between one and three cards are picked. This happens on a button press or a dialog confirmation, never per frame, so I see no need to keep the result around. Recomputing also means that a card gained since the last pick is considered when the button is pressed. The message to the server keeps its form: the whole selection goes out each time, with an empty friend list. Set(int) keeps its signature, so the battle history panel's call with 1 works as before, and the existing job test only casts the current panel to this type.

A test should pin down the mixed case first: two picked cards, a press on auto-choose, and then four cards with the picked two still in front and no pair of bag and slot repeated. Next come the button states: on after a partial pick with eligible cards left, off after a partial pick when none are left, off at four, and on again after an empty confirmation. The last case is the plain one, nothing picked, where the result must equal the first four eligible cards in sort order, so that the default choice is guarded against later changes to the filter.

@@ -4,7 +4,8 @@
  * server to start the battle. Button handlers send protocol requests, and replies come back
  * through MenuObject events that refresh the panel or switch to the in-game panel. SetSelect is
  * the shared path for both ways of choosing: it sends the cards to the server and fills the four
- * local slots. m_Started tells OnDestroy whether combat began, so it knows whether to send a quit
+ * local slots. Auto-choose keeps the cards that are already picked and only fills the slots that
+ * are still free. m_Started tells OnDestroy whether combat began, so it knows whether to send a quit
  * request.
  */
 using System;
@@ -47,6 +48,14 @@
     /// True while the card-select dialog is open, so timer expiry knows to close it first.
     /// </summary>
     private bool isOpenSelectCardPanel;
+    /// <summary>
+    /// How many attack cards the player can pick for one battle.
+    /// </summary>
+    private const int MaxAttackCards = 4;
+    /// <summary>
+    /// Copy of the list last passed to SetSelect, in slot order. Auto-choose builds on it.
+    /// </summary>
+    private List<CardInfo> m_Selected = new List<CardInfo>();
 
     // Use this for initialization
     void Start()
@@ -119,26 +128,17 @@
     #region Event
     void AutoChooseDelegate(GameObject obj)
     {
-        // Candidates are all deck and bag cards together, sorted by CardCompareLevelAll(true).
-        List<CardInfo> orderList = new List<CardInfo>(PlayerInfomation.Instance.DeckData.Values);
-        orderList.AddRange(new List<CardInfo>(PlayerInfomation.Instance.BagData.Values));
-
-        orderList.Sort(new CardCompareLevelAll(true));
-        List<CardInfo> list = new List<CardInfo>();
-        // Takes the first four cards in sort order that are both PvP-valid and battle cards. With
-        // six qualifying cards, the top four are chosen. With none, SetSelect gets an empty list
-        // and Battle stays disabled.
-        foreach (CardInfo c in orderList)
-        {
-            if (c.PVPValid)
-            {
-                if (GameEnum.IsBattleCard(c))
-                {
-                    list.Add(c);
-                }
-                if (list.Count >= 4)
-                    break;
-            }
+        // Cards that are already picked come first, so they keep their slots.
+        List<CardInfo> list = new List<CardInfo>(m_Selected);
+        // The free slots take the first candidates in sort order. With nothing picked and six
+        // candidates, the top four are chosen. With nothing picked and no candidates, SetSelect
+        // gets an empty list and Battle stays disabled.
+        foreach (CardInfo c in GetAutoCandidates())
+        {
+            if (list.Count >= MaxAttackCards)
+                break;
+
+            list.Add(c);
         }
 
         SetSelect(list);
@@ -147,12 +147,12 @@
     void ChooseDelegate(GameObject obj)
     {
         isOpenSelectCardPanel = true;
-        List<CardInfo> cardlist = new List<CardInfo>(PlayerInfomation.Instance.DeckData.Values);
-        cardlist.AddRange(new List<CardInfo>(PlayerInfomation.Instance.BagData.Values));
+        List<CardInfo> cardlist = GetOwnedCards();
 
         PanelManagerCtrl.ShowDialog("CardSelect_Dlg");
-        // The dialog allows up to 4 cards and reports back through OnChooseEndDelegate.
-        PanelManagerCtrl.GetDialogComponent<Panel_CardSelect>("CardSelect_Dlg").Init(cardlist, m_ChoosePrefab, 4, StringLoc.Loc("tSelectChoose"), StringLoc.Loc("tSelecttobattle"), PlayerInfomation.Instance.CardComparer, OnChooseEndDelegate, true);
+        // The dialog allows up to MaxAttackCards cards and reports back through
+        // OnChooseEndDelegate.
+        PanelManagerCtrl.GetDialogComponent<Panel_CardSelect>("CardSelect_Dlg").Init(cardlist, m_ChoosePrefab, MaxAttackCards, StringLoc.Loc("tSelectChoose"), StringLoc.Loc("tSelecttobattle"), PlayerInfomation.Instance.CardComparer, OnChooseEndDelegate, true);
         // The panel is moved 3000 units off screen rather than deactivated, so its subscriptions
         // and timer keep running. OnChooseEndDelegate moves it back.
         transform.localPosition = Vector3.down * 3000;
@@ -255,6 +255,9 @@
 
     void SetSelect(List<CardInfo> cardlist)
     {
+        // Copied, because the caller may go on using its own list.
+        m_Selected = new List<CardInfo>(cardlist);
+
         // The friend-card list is always sent empty.
         vectorPvPAttackCard pvpCards = new vectorPvPAttackCard();
         vectorSPvPFriendCard friendCards = new vectorSPvPFriendCard();
@@ -272,7 +275,7 @@
 
         // Slots past the end of the list are emptied. At most four cards are shown even if more
         // were sent.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < MaxAttackCards; ++i)
         {
             if (i < cardlist.Count)
             {
@@ -283,17 +286,69 @@
                 m_MyEquipSlots[i].MakeEmpty();
             }
         }
-        // After any non-empty selection, auto-choose stays disabled. An empty list only disables
-        // Battle.
-        if (cardlist.Count > 0)
-        {
-            m_BattleBtn.isEnabled = true;
-            m_AutoChooseBtn.isEnabled = false;
-        }
-        else
-        {
-            m_BattleBtn.isEnabled = false;
-        }
+        // Battle needs at least one card.
+        m_BattleBtn.isEnabled = cardlist.Count > 0;
+        RefreshAutoChooseBtn();
+    }
+
+    /// <summary>
+    /// Auto-choose is available while nothing is picked, or while a slot is free and there is
+    /// still an eligible card to put into it.
+    /// </summary>
+    void RefreshAutoChooseBtn()
+    {
+        if (m_Selected.Count == 0)
+        {
+            m_AutoChooseBtn.isEnabled = true;
+            return;
+        }
+
+        m_AutoChooseBtn.isEnabled = m_Selected.Count < MaxAttackCards && GetAutoCandidates().Count > 0;
+    }
+
+    /// <summary>
+    /// The cards auto-choose may still add, best first: PvP-valid battle cards that are not
+    /// picked yet.
+    /// </summary>
+    List<CardInfo> GetAutoCandidates()
+    {
+        // All owned cards are sorted before filtering, so the order of cards that compare as equal
+        // does not depend on what is picked.
+        List<CardInfo> orderList = GetOwnedCards();
+        orderList.Sort(new CardCompareLevelAll(true));
+
+        List<CardInfo> candidates = new List<CardInfo>();
+        foreach (CardInfo c in orderList)
+        {
+            if (c.PVPValid && GameEnum.IsBattleCard(c) && !IsSelected(c))
+            {
+                candidates.Add(c);
+            }
+        }
+        return candidates;
+    }
+
+    /// <summary>
+    /// Compares by bag ID and slot, the same pair that identifies a card to the server.
+    /// </summary>
+    bool IsSelected(CardInfo card)
+    {
+        foreach (CardInfo c in m_Selected)
+        {
+            if ((byte)c.BagID == (byte)card.BagID && (uint)c.bagSlot == (uint)card.bagSlot)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A new list with all deck cards followed by all bag cards.
+    /// </summary>
+    List<CardInfo> GetOwnedCards()
+    {
+        List<CardInfo> cards = new List<CardInfo>(PlayerInfomation.Instance.DeckData.Values);
+        cards.AddRange(PlayerInfomation.Instance.BagData.Values);
+        return cards;
     }
     #endregion
 }
